The controller tests look almost entirely at readings below the set point. A controller that got the sign wrong on overshoot, clamped only at its upper limit, or integrated only positive errors would still pass. Please have the master, PID and interpolating controller cases check both directions, with the mirrored input giving the mirrored output, or the same output where the controller ignores sign. The plant measurement checks should likewise cover every level of the inverted plant and the negative half level of the even-count case. All inputs and values checked today must stay checked.

The PID and default controllers under test are signed: a reading below the set point should push one way and a reading above it should push the other. The present cases mostly exercise the first half. In the master test the only reading given to the PID and the default controller is 17.5 against a set point of 20, so the error is always 2.5 and the expected drives are 0.25 and 0.5. Nothing there says what happens at 22.5.

The PID test has the same lean. Every steady error in it is 1, the growing error moves from 0 to 0.1, and the clamping case drives a gain of 5 into the upper limit only. The first two controllers are built with a LowerOutputLimit of -10 and the comment speaks of ±1, yet no expectation is negative. A lower limit that is ignored, or an integral that accumulates only positive errors, leaves all of those assertions green.

The fading test for InterpControl does mix signs, but each magnitude appears with one sign only: 30, 50 and 10 are positive, 40 and 70 are negative. An implementation that treats -30 differently from 30 goes unnoticed. Here the expected output does not flip, because the existing values already show a positive result of 0.5 for -40. What should mirror is the input alone.

The natural fit is to turn these facts into theories that take a side, 1 or -1, and run the same body twice. The arithmetic explained in the comments then serves both directions, and each direction is reported as its own case, so a failure says at once which side is broken. Copying each block with negated numbers would also work, but it would double the body and let the two halves drift apart.

Another option is to append overshoot samples to the same controller instance. For the PID that is awkward: moving from an error of 2.5 to -2.5 brings the derivative term into play, and the sample would no longer show the plain proportional answer the comment explains. A fresh controller per side keeps the first sample as the priming one, and the next as the steady one, in both directions.

With side equal to 1 the master test computes 20 - 2.5, which is 17.5, and expects 0.25 and then 0.5, exactly as it does now. With side equal to -1 the reading is 22.5, the error is -2.5, and the expected drives are -0.25 from the PID and -0.5 from the default controller. All of these reading values are exact in a float, so the precision arguments can stay as they are.

The null controller is the one part of that test whose expectation must not flip. It returns its constant whatever the error, so I keep 0.3 on both sides and mirror only the reading: -100 as today, and 100 on the other side, which lies well above the set point of 20. If the constant were accidentally multiplied by the sign of the error, the second case would catch it.

For the PID the negative run expects -1.05 and -1.10 while integrating and -1 after the long gap. The derivative case feeds 0.1 instead of -0.1, so the error falls at 1 per second and the answer should be -2.1. In the clamping case the returned value should be -1 while LastControlVariable holds -5, which pins that the stored value is unclamped at the lower limit too. I expect the controller to be symmetric, since its limits are described that way, but that still has to be confirmed by running the cases.

The adjusted set point test is different, because it goes on to a NaN set point and needs its own logging setup. Running all of that twice gains nothing, so I leave it as a single fact and add one sample. LastSetPoint is 9 there and a reading of 4 gives 0.5; a reading of 14 is the same distance of 5 above it and should give -0.5. I place it at time 1.5 so that time still moves forward to the NaN sample at 2.

The plant measurements have a smaller gap of the same kind. The inverted case checks the first and last pairs, 4 and -4, but never the middle level, and it never ties an acceleration to the drive recorded beside it. Looping over all pairs and expecting -4 times the drive covers both points. At zero drive the expected product is a negative zero, which compares equal to zero, so the rounding comparison is not upset by it.

For the even level count, the fourth pair reads 2 at what must be a drive of 0.5, and its counterpart on the negative side is unchecked. The five levels are centred on zero, so the second pair should hold a drive of -0.5 and an acceleration of -2. Checking both numbers shows that the inserted zero leaves the levels evenly spread. I do not push an inverted plant through the gain tuning, because how the tuner should treat that polarity is a separate question.

No existing check is lost. Side 1 reproduces the present master and PID inputs, and in the fading test the five current readings are spread over the two sides: 30, 50 and 10 on the positive one, -40 and -70 on the negative one. Theory and InlineData come from the Xunit namespace that Fact already comes from, so no further import is needed. The method names stay, although each converted test now shows up as two cases in the runner.

@@ -8,27 +8,32 @@
 {
     public class ControlTests
     {
-        [Fact]
-        public void MasterPicksPidThenDefaultThenNullControl()
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(-1f)]
+        public void MasterPicksPidThenDefaultThenNullControl(float side)
         {
             var master = new VariableControllerMaster(1);
 
+            // Side 1 reads 17.5, below the set point; side -1 reads 22.5, above it.
+            float measured = 20 - side * 2.5f;
+
             // PID with the defaults (kP 0.1, integral off at 250 s, kD 1.5): the first sample only
-            // primes it; a steady error of 2.5 then gives 0.1·2.5 = 0.25.
-            Assert.Equal(0f, master.NewMeasurement(20, 17.5f, 1));
-            Assert.Equal(0.25f, master.NewMeasurement(20, 17.5f, 2), 5);
+            // primes it; a steady error of ±2.5 then gives 0.1·±2.5 = ±0.25.
+            Assert.Equal(0f, master.NewMeasurement(20, measured, 1));
+            Assert.Equal(side * 0.25f, master.NewMeasurement(20, measured, 2), 5);
             Assert.Same(master.Pid, master.GetCurrentController());
 
             // Without PID availability the default controller answers: a band of ±5 about 20
-            // puts 17.5 halfway to full drive.
+            // puts a reading 2.5 away halfway to full drive, in the direction of the error.
             master.PidAvailability.Okay = false;
-            Assert.Equal(0.5f, master.NewMeasurement(20, 17.5f, 3), 5);
+            Assert.Equal(side * 0.5f, master.NewMeasurement(20, measured, 3), 5);
             Assert.Same(master.Default, master.GetCurrentController());
 
             // The null controller returns its constant whatever the error.
             master.Type.Us = VariableControllerType.None;
             master.Null.ControlVariable.Us = 0.3f;
-            Assert.Equal(0.3f, master.NewMeasurement(20, -100, 4), 5);
+            Assert.Equal(0.3f, master.NewMeasurement(20, side * -100, 4), 5);
             Assert.Equal(0.3f, master.LastControlVariable, 5);
         }
 
@@ -47,6 +52,9 @@
             Assert.Equal(0.5f, master.NewMeasurement(100, 4, 1), 5);
             Assert.Equal(9f, master.LastSetPoint, 5);
 
+            // Measured 14 is as far above the adjusted set point as 4 is below it.
+            Assert.Equal(-0.5f, master.NewMeasurement(100, 14, 1.5f), 5);
+
             bool wasUnitTesting = SeltaVel.Core.Constants.Get.IsUnitTesting;
             SeltaVel.Core.Constants.Get.IsUnitTesting = true;
             try
@@ -61,39 +69,47 @@
             }
         }
 
-        [Fact]
-        public void PidStandardFormIntegratesDifferentiatesAndLimits()
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(-1f)]
+        public void PidStandardFormIntegratesDifferentiatesAndLimits(float side)
         {
+            // The figures in the comments are for side 1; side -1 mirrors every error, which
+            // should change nothing but the sign of each output.
+
             // kP 1, integral time 2 s, no derivative, limits ±10: a steady error of 1 sampled
             // every 0.1 s adds 0.1 to I each step, so the output is 1 + I/2.
             var pid = new PidStandardForm(1, 2, 0) { UpperOutputLimit = 10, LowerOutputLimit = -10 };
-            pid.NewMeasurement(1, 0, 0);
-            Assert.Equal(1.05f, pid.NewMeasurement(1, 0, 0.1f), 4);
-            Assert.Equal(1.10f, pid.NewMeasurement(1, 0, 0.2f), 4);
+            pid.NewMeasurement(side, 0, 0);
+            Assert.Equal(side * 1.05f, pid.NewMeasurement(side, 0, 0.1f), 4);
+            Assert.Equal(side * 1.10f, pid.NewMeasurement(side, 0, 0.2f), 4);
             // A gap over 0.5 s throws the integral away.
-            Assert.Equal(1f, pid.NewMeasurement(1, 0, 1.0f), 4);
+            Assert.Equal(side, pid.NewMeasurement(side, 0, 1.0f), 4);
 
             // Derivative time 2 s on an error growing at 1 per second adds 2.
             var pd = new PidStandardForm(1, 250, 2) { UpperOutputLimit = 10, LowerOutputLimit = -10 };
             pd.NewMeasurement(0, 0, 0);
-            Assert.Equal(0.1f + 2f, pd.NewMeasurement(0, -0.1f, 0.1f), 4);
+            Assert.Equal(side * (0.1f + 2f), pd.NewMeasurement(0, side * -0.1f, 0.1f), 4);
 
             // Default limits clamp the output to ±1, but the stored value is the unclamped one.
             var clamped = new PidStandardForm(5, 250, 0);
-            clamped.NewMeasurement(1, 0, 0);
-            Assert.Equal(1f, clamped.NewMeasurement(1, 0, 0.1f));
-            Assert.Equal(5f, clamped.LastControlVariable, 4);
+            clamped.NewMeasurement(side, 0, 0);
+            Assert.Equal(side, clamped.NewMeasurement(side, 0, 0.1f));
+            Assert.Equal(side * 5f, clamped.LastControlVariable, 4);
         }
 
-        [Fact]
-        public void InterpControlFadesBetweenThirtyAndFifty()
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(-1f)]
+        public void InterpControlFadesBetweenThirtyAndFifty(float side)
         {
+            // Only the size of the reading counts, so the output is the same on both sides.
             var c = new InterpControl();
-            Assert.Equal(1f, c.NewMeasurement(0, 30, 0), 5);
-            Assert.Equal(0.5f, c.NewMeasurement(0, -40, 0), 5);
-            Assert.Equal(0f, c.NewMeasurement(0, 50, 0), 5);
-            Assert.Equal(1f, c.NewMeasurement(0, 10, 0), 5);
-            Assert.Equal(0f, c.NewMeasurement(0, -70, 0), 5);
+            Assert.Equal(1f, c.NewMeasurement(0, side * 30, 0), 5);
+            Assert.Equal(0.5f, c.NewMeasurement(0, side * 40, 0), 5);
+            Assert.Equal(0f, c.NewMeasurement(0, side * 50, 0), 5);
+            Assert.Equal(1f, c.NewMeasurement(0, side * 10, 0), 5);
+            Assert.Equal(0f, c.NewMeasurement(0, side * 70, 0), 5);
         }
 
         /// <summary>
@@ -145,6 +161,8 @@
             Assert.Equal(Polarity.Negative, inverted.Polarity);
             Assert.Equal(4f, inverted.Pairs[0].Acceleration, 2);
             Assert.Equal(-4f, inverted.Pairs[2].Acceleration, 2);
+            foreach (var pair in inverted.Pairs)
+                Assert.Equal(-4 * pair.Drive, pair.Acceleration, 2);
 
             // Four levels are made five so that 0 is among them.
             var even = new AccelerationCurveMeasurement(4);
@@ -152,6 +170,8 @@
             Assert.Equal(5, even.Pairs.Count);
             Assert.Equal(0f, even.Pairs[2].Drive, 6);
             Assert.Equal(2f, even.Pairs[3].Acceleration, 2);
+            Assert.Equal(-0.5f, even.Pairs[1].Drive, 6);
+            Assert.Equal(-2f, even.Pairs[1].Acceleration, 2);
 
             // Alternating levels reach exactly ±1, which the full-level checks wait for: 83 levels are 41 a side.
             var toggled = new AccelerationCurveMeasurementToggleDirection(83);
